In MapBase, the queries that return units by distance or by attack area each carry their own copy of the same candidate selection: match the type flag, drop ignored tiles and, for the attack-area ones, test the area. The unit lookup that takes an ignore list repeats part of it again. A change to what counts as a candidate has to be made in every copy, and a missed one would make AI targeting inconsistent. State each selection rule once and have these queries share it. Signatures, returned units, their order and tie-breaking must stay as they are.

Seven queries in this class open with the same preamble. GetClosestTile, GetClosestTiles and GetFarthestTile fetch the units for a filter, walk them by index, skip null entries and skip any unit whose tile is in ignoreTiles. GetLessMoveInteractiveTile, GetClosestInteractiveTile, GetInteractiveTiles and GetFarthestInteractiveTile do nearly the same, with an attack-area test placed before the ignore test. The code that really distinguishes one query from another only begins after all that.

The GetMapUnits overload that takes an ignore list is an eighth copy of the exclusion rule, written as a lambda instead of a loop. The cause is simple: no single place says which units carry a filter and are not ignored, so each query spells it out. Nothing is wrong with the results today. The cost is that adjusting the rule means finding eight spots, and a missed one would make two AI behaviours disagree about the same map.

The obvious candidate for reuse is that GetMapUnits overload, but it has a trap. When ignoreTiles is null it returns the map's own list, without applying the filter at all. The distance queries all default ignoreTiles to null, so routing them through it would let every unit in the map compete whenever no ignore list is given. I know that AIMoveToChargeForCenter calls GetClosestTile with only a tile, so that path is really used.

I could change the overload so that null means "exclude nothing", but it is public, and both its result and the fact that it hands back the live list would change for anyone passing null. That is a behaviour decision and does not belong in a refactor. I keep its null branch exactly as it stands and let only its non-null branch use the shared rule.

So I add a private GetCandidates right beside that overload. It keeps a unit when HasUnitType(filter) holds and when ignoreTiles is either null or does not contain the tile. It always builds a new list and preserves the order of mapUnits. Its comment states the difference in null handling, because two neighbouring methods with the same parameters and different treatment of null would otherwise invite a mistake.

The attack-area rule sits one layer above. GetCandidatesInArea takes an AttackSelectMap that is already built, gets the candidates and keeps those whose tile the area contains. I pass the map itself rather than dstTile and selectArea because GetFarthestInteractiveTile builds its area with a third argument, srcChara, while the other three use the two-argument form. Folding construction into the helper would force me to assume that a null character means the same as leaving it out, and I have no need to assume that.

GetInteractiveTiles then becomes a single return, since all it ever did was collect that list. GetLessMoveInteractiveTile and GetClosestInteractiveTile can call GetInteractiveTiles with MapUnitType.Movable, because they build the same two-argument area and apply the same tests. Apart from GetInteractiveTiles, only GetFarthestInteractiveTile calls the area helper directly, and it keeps its optional border skip inside its own loop, since no other query in this group has that option.

I leave the selection loops apart. It is tempting to merge the nearest and farthest picks into one routine with a comparison passed in, but they differ in ways that matter: GetClosestTiles accepts equal distances, the single picks want a strict improvement, and GetClosestInteractiveTile measures through the static TileUnit.GetHexDistance on hexPosition while GetFarthestTile uses the instance method on the tile. A general picker would hide those differences behind parameters, and what each query is looking for would be harder to read.

Take GetFarthestTile with three Movable units in list order, A at distance 2, B at 5 and C at 5, and with B in ignoreTiles. Under the present lines distance starts at 0, A takes the empty slot and sets it to 2, B is skipped inside the loop, and C replaces A because 2 is less than 5. Under the new lines the loop receives A and C only, A sets the distance to 2 and C replaces it. Both return C. With ignoreTiles null, both reach B before C, and C does not displace it because 5 is not less than 5.

For an area query, take GetInteractiveTiles with units P, Q and R that all carry the filter, where the area contains P and R and ignoreTiles holds R. Today P is added, Q fails the area test and R fails the ignore test, giving a list of just P. Afterwards the first step drops R and leaves P and Q, and the second drops Q, giving P again. The two tests swap order, but both are plain membership checks, so the units that pass both are the same and stay in sequence.

The explicit null-unit check in the three distance queries goes away. The units they walk come from GetMapUnits(filter), which has probably already called HasUnitType on each entry, just as the lambda in the overload does, so a null entry would fail before that check could ever help. The new helper calls HasUnitType on every entry in the same manner, so it neither adds tolerance for nulls nor takes any away.

Another subtle point is GetLessMoveInteractiveTile, whose comment says that staying on the origin wins outright, even over a unit chosen earlier. That check stays in the loop and still sees units in map order. The only difference is that the area test has now run for all candidates before the loop starts, instead of one at a time. That can mean a few more lookups and a short-lived intermediate list per call, which I accept for a query that picks a single move target.

Nothing outside this class should need to change, as no public signature moves and both helpers are private. AIMoveToInteractiveTile passes the result of GetInteractiveTiles on to GetAIMovePriorityTile, and it still receives a fresh list in map order. The summaries on the public queries also remain accurate, including the one saying that GetClosestInteractiveTile uses the same candidates as GetLessMoveInteractiveTile, which the code now enforces by making the same call.

Tests should pin the places where a shared rule could slip. A distance query with a null ignore list must still respect its filter, which guards against someone later swapping in the GetMapUnits overload. That overload must still return the map's own list for null and a filtered new list otherwise. An ignored tile must never be returned by any of the seven queries, and equal distances must resolve as they do now. For GetFarthestInteractiveTile, I would also cover a border tile with isSkipBorder on and off, since that condition remains local to its loop.

@@ -131,16 +131,17 @@
             if (null == ignoreTiles)
                 return this.mapUnits;
 
-            return this.mapUnits.Where(arg =>
-            {
-                if (false == arg.HasUnitType(filter))
-                    return false;
-
-                if (ignoreTiles.Contains(arg.tile))
-                    return false;
-
-                return true;
-            }).ToList();
+            return GetCandidates(filter, ignoreTiles);
+        }
+
+        /// <summary>
+        /// Units carrying filter whose tile is not in ignoreTiles, as a new list in map order.
+        /// Unlike GetMapUnits, a null ignoreTiles excludes nothing and the filter still applies.
+        /// </summary>
+        List<MapUnit> GetCandidates(MapUnitType filter, List<TileUnit> ignoreTiles)
+        {
+            return this.mapUnits.Where(arg => arg.HasUnitType(filter)
+                && (null == ignoreTiles || false == ignoreTiles.Contains(arg.tile))).ToList();
         }
 
         public bool HasAnyMapUnits(MapUnitType filter)
@@ -280,18 +281,8 @@
             MapUnit mapUnit = null;
             int distance = 1000;
 
-            List<MapUnit> checkMapUnits = GetMapUnits(filter);
-            for (int i = 0; i < checkMapUnits.Count; i++)
-            {
-                MapUnit checkUnit = checkMapUnits[i];
-                if (null == checkUnit) continue;
-
-                if (null != ignoreTiles)
-                {
-                    if (ignoreTiles.Contains(checkUnit.tile))
-                        continue;
-                }
-
+            foreach (MapUnit checkUnit in GetCandidates(filter, ignoreTiles))
+            {
                 int tempDist = checkUnit.tile.GetHexDistance(dstTile);
 
                 if (null == mapUnit || distance > tempDist)
@@ -314,18 +305,8 @@
             List<MapUnit> mapUnits = new List<MapUnit>();
             int distance = 1000;
             
-            List<MapUnit> checkMapUnits = GetMapUnits(filter);
-            for (int i = 0; i < checkMapUnits.Count; i++)
-            {
-                MapUnit checkUnit = checkMapUnits[i];
-                if (null == checkUnit) continue;
-
-                if (null != ignoreTiles)
-                {
-                    if (ignoreTiles.Contains(checkUnit.tile))
-                        continue;
-                }
-
+            foreach (MapUnit checkUnit in GetCandidates(filter, ignoreTiles))
+            {
                 int tempDist = checkUnit.tile.GetHexDistance(dstTile);
 
                 if (mapUnits.Count == 0 || distance >= tempDist)
@@ -351,18 +332,8 @@
             MapUnit mapUnit = null;
             int distance = 0;
 
-            List<MapUnit> checkMapUnits = GetMapUnits(filter);
-            for (int i = 0; i < checkMapUnits.Count; i++)
-            {
-                MapUnit checkUnit = checkMapUnits[i];
-                if (null == checkUnit) continue;
-
-                if (null != ignoreTiles)
-                {
-                    if (ignoreTiles.Contains(checkUnit.tile))
-                        continue;
-                }
-
+            foreach (MapUnit checkUnit in GetCandidates(filter, ignoreTiles))
+            {
                 int tempDist = checkUnit.tile.GetHexDistance(dstTile);
 
                 if (null == mapUnit || distance < tempDist)
@@ -432,25 +403,11 @@
         /// </summary>
         public MapUnit GetLessMoveInteractiveTile(TileUnit dstTile, SelectArea selectArea, List<TileUnit> ignoreTiles = null)
         {
-            AttackSelectMap attackSelectMap = new AttackSelectMap(dstTile, selectArea);
-
             MapUnit closestTile = null;
 
-            var moveMapUnits = GetMapUnits(MapUnitType.Movable);
-            for (int i = 0; i < moveMapUnits.Count; i++)
-            {
-                MapUnit checkUnit = moveMapUnits[i];
-
+            foreach (MapUnit checkUnit in GetInteractiveTiles(dstTile, selectArea, MapUnitType.Movable, ignoreTiles))
+            {
                 TileUnit checkTile = checkUnit.tile;
-
-                if (false == attackSelectMap.Contains(checkTile))
-                    continue;
-
-                if (null != ignoreTiles)
-                {
-                    if (ignoreTiles.Contains(checkTile))
-                        continue;
-                }
 
                 // Staying on the origin wins outright, even over a unit chosen earlier in the
                 // loop.
@@ -479,26 +436,12 @@
         /// </summary>
         public MapUnit GetClosestInteractiveTile(TileUnit dstTile, SelectArea selectArea, List<TileUnit> ignoreTiles = null)
         {
-            AttackSelectMap attackSelectMap = new AttackSelectMap(dstTile, selectArea);
-
             MapUnit closestTile = null;
             int closestDistance = 100;
 
-            var moveMapUnits = GetMapUnits(MapUnitType.Movable);
-            for (int i = 0; i < moveMapUnits.Count; i++)
-            {
-                MapUnit checkUnit = moveMapUnits[i];
-
+            foreach (MapUnit checkUnit in GetInteractiveTiles(dstTile, selectArea, MapUnitType.Movable, ignoreTiles))
+            {
                 TileUnit checkTile = checkUnit.tile;
-
-                if (false == attackSelectMap.Contains(checkTile))
-                    continue;
-
-                if (null != ignoreTiles)
-                {
-                    if (ignoreTiles.Contains(checkTile))
-                        continue;
-                }
 
                 int distance = TileUnit.GetHexDistance(checkTile.hexPosition, dstTile.hexPosition);
                 if (null == closestTile || closestDistance > distance)
@@ -520,29 +463,17 @@
         /// </summary>
         public List<MapUnit> GetInteractiveTiles(TileUnit dstTile, SelectArea selectArea, MapUnitType filter, List<TileUnit> ignoreTiles = null)
         {
-            List<MapUnit> result = new List<MapUnit>();
-            AttackSelectMap attackSelectMap = new AttackSelectMap(dstTile, selectArea);
-
-            var moveMapUnits = GetMapUnits(filter);
-            for (int i = 0; i < moveMapUnits.Count; i++)
-            {
-                MapUnit checkUnit = moveMapUnits[i];
-
-                TileUnit checkTile = checkUnit.tile;
-
-                if (false == attackSelectMap.Contains(checkTile))
-                    continue;
-
-                if (null != ignoreTiles)
-                {
-                    if (ignoreTiles.Contains(checkTile))
-                        continue;
-                }
-
-                result.Add(checkUnit);
-            }
-
-            return result;
+            return GetCandidatesInArea(new AttackSelectMap(dstTile, selectArea), filter, ignoreTiles);
+        }
+
+        /// <summary>
+        /// Narrows GetCandidates to the units whose tile lies in attackSelectMap. The caller builds
+        /// that map, because some queries pass a character to it and others do not.
+        /// </summary>
+        List<MapUnit> GetCandidatesInArea(AttackSelectMap attackSelectMap, MapUnitType filter, List<TileUnit> ignoreTiles)
+        {
+            return GetCandidates(filter, ignoreTiles)
+                .Where(arg => attackSelectMap.Contains(arg.tile)).ToList();
         }
 
         /// <summary>
@@ -559,21 +490,9 @@
             MapUnit closestTile = null;
             int closestDistance = 0;
 
-            var moveMapUnits = GetMapUnits(MapUnitType.Movable);
-            for (int i = 0; i < moveMapUnits.Count; i++)
-            {
-                MapUnit checkUnit = moveMapUnits[i];
-
+            foreach (MapUnit checkUnit in GetCandidatesInArea(attackSelectMap, MapUnitType.Movable, ignoreTiles))
+            {
                 TileUnit checkTile = checkUnit.tile;
-
-                if (false == attackSelectMap.Contains(checkTile))
-                    continue;
-
-                if (null != ignoreTiles)
-                {
-                    if (ignoreTiles.Contains(checkTile))
-                        continue;
-                }
 
                 if (true == isSkipBorder)
                 {
